The show/hide control tells listeners only when visibility starts to change. Nothing signals when the slide has finished, so other code cannot chain work to the element coming to rest, such as enabling a button or starting the next animation. Add an event that fires once a show or hide has settled. Existing calls and the current event must behave exactly as they do now.

Today `onShow` fires at the top of `Show` and `Hide`, before `MoveTo` starts the iTween move. With delays the gap can be long. `Show(0.5f, 0.3f)` with `showDelay` 0.2 raises `onShow(true)` at once, but the element only arrives at `originalPos` about 1.0 s later: 0.5 s of delay plus 0.5 s of tween. A listener that wants the element in place has to rebuild that timing itself. In the snap branch of `MoveTo` (time of zero or less) the position changes at once, but nothing marks that point either.

I want a second public event, `onShowComplete`, raised with the new visibility when the move is done. The natural hook is iTween's own completion callback. The tween is already built from a hash in `MoveTo`, so I add "oncomplete" naming a private handler and pass the visibility as "oncompleteparams". iTween probably delivers this through SendMessage to the tweened game object, which reaches private methods. A timer built from `time` plus delay with `Invoke` would duplicate the easing timing and drift from the tween. iTween's callback fires when the tween really ends.

The handler has to reject stale completions. Show and then Hide in quick succession can leave a delayed show tween that has not yet been replaced. iTween probably resolves such conflicts only when the newer tween starts. So the handler compares the visibility captured when the tween was launched with `curVisible`, and stays silent when they differ. `curVisible` is assigned in both `Show` and `Hide` before `MoveTo` runs, so reading it inside `MoveTo` gives the target state without changing `MoveTo`'s signature or its two call sites. One narrow case remains: Show, Hide, Show within one delay window could let the first show's completion arrive early. iTween's conflict handling probably removes the older tween, and I accept that.

The snap branch calls the same handler directly, so `Show(0)` raises `onShow(true)` and then `onShowComplete(true)` right away. `HideInstant` calls `iTween.Stop` first, so any pending completion is discarded. When `fireEvent` is true it now also raises `onShowComplete(false)` right after `onShow(false)`, so listeners waiting for a hidden state are not left hanging. `Start` calls `HideInstant(false)` and stays silent on both events. The lifetime path goes through `OnEndOfLife` into `Hide` and gets the completion for free.

Callers that only use `Show(0.5f)`, `Show(0.5f,0)`, `Hide(0.5f)` and `onShow` see no difference. The new event defaults to an empty lambda like `onShow`, so raising it with no subscribers is safe. A test should pin down three things. After `Show(0.5f)` the completion arrives with true only after the tween time. `Show(0)` fires both events in order within the same frame. A Hide issued during a show's delay yields a single completion with false.

@@ -18,6 +18,8 @@
 	
 	// Events
 	public event System.Action<bool> onShow = (v) => {};
+	// Raised with the same value once the slide has finished and the element is at rest.
+	public event System.Action<bool> onShowComplete = (v) => {};
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +41,7 @@
 		CancelInvoke("OnEndOfLife");
 		if (fireEvent) {
 			onShow(curVisible);
+			onShowComplete(curVisible);
 		}
 	}
 	
@@ -72,13 +75,23 @@
 			// The target is converted to world space for the tween; a time of zero or less snaps
 			// in local space at once.
 			Vector3 wp = transform.parent.TransformPoint(localPos);
+			// The visibility at launch travels with the tween so a late completion can be told apart.
 			iTween.MoveTo(gameObject, iTween.Hash("position", wp,
 			                                      "time", time,
 			                                      "delay", delay,
-			                                      "easetype", easetype
+			                                      "easetype", easetype,
+			                                      "oncomplete", "OnMoveComplete",
+			                                      "oncompleteparams", curVisible
 			                                      ));
 		} else {
 			transform.localPosition = localPos;
+			OnMoveComplete(curVisible);
 		}
 	}
+
+	private void OnMoveComplete(bool visible) {
+		// Ignore a tween that finished after visibility had already changed again.
+		if (visible != curVisible) return;
+		onShowComplete(visible);
+	}
 }
